The rotation input treats angles as a clamped range, not a circle. An effect saved with 360 opens as 359, and -10 opens as 0. The spinner also stops dead at 0 and 359. Angles should wrap, so loading and stepping keep the same visual rotation.

Right now the constructor loads the effect's RotateAngle into nudRotate through Math.Max/Math.Min against the spinner's 0 and 359 bounds. The comment above it even records the result: 360 becomes 359 and -10 becomes 0. This is not harmless. The control writes every value straight back, so the first Save or any later change stores the distorted angle. An effect rotated by -10 degrees then ends up unrotated. There is a second problem with the spinner itself. With Minimum 0 and Maximum 359, pressing up at 359 does nothing, although a full turn should go on to 0.

I want to reduce the incoming angle modulo 360 and lift negative remainders by 360. I compute this in a decimal. RotateAngle already goes into the decimal Math.Min overload and is cast back with (int) in Save, so it is probably an integral type and the % works directly. For example, 360 gives 0, -10 gives 350 and 725 gives 5. Today those give 359, 0 and 359.

For the spinner, I let it run one step past each end, to -1 and 360. A small ValueChanged handler turns 360 into 0 and -1 into 359. Setting the wrapped value raises ValueChanged again. On that second pass the value is in range, so it falls through to Values_Changed. That way the effect and the preview only ever see 0..359 and get exactly one write-back per wrap. A typed 400 is still clamped by the spinner to 360, which then wraps to 0.

While loading, the normalised value is already inside 0..359. The handler then just forwards to Values_Changed, which still respects isLoading. Save needs no change, because nudRotate.Value can never stay at -1 or 360. I also mend the InitializeComponent summary, since the rotation input no longer goes straight to Values_Changed. A test should build the control over an effect with RotateAngle -10, call Save, and expect 350. A second case should check that 360 saves as 0.

@@ -65,9 +65,12 @@
             cbHorzAlign.SelectedItem = effect.HorizontalAlignment;
             cbVertAlign.DataSource = Enum.GetValues(typeof(VerticalAlignment));
             cbVertAlign.SelectedItem = effect.VerticalAlignment;
-            // Rotation is clamped to 0..359 before loading, so 360 loads as 359 and -10 loads as
-            // 0.
-            nudRotate.Value = Math.Max(nudRotate.Minimum, Math.Min(nudRotate.Maximum, effect.RotateAngle));
+            // Rotation is brought onto the circle before loading, so 360 loads as 0 and -10 loads
+            // as 350.
+            decimal angle = effect.RotateAngle % 360;
+            if (angle < 0)
+                angle += 360;
+            nudRotate.Value = angle;
             this.isLoading = false;
         }
 
@@ -98,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// The spinner runs one step past each end so that stepping past 359 wraps to 0 and
+        /// stepping below 0 wraps to 359. Setting the wrapped value raises this handler again,
+        /// which then passes the in-range value on to Values_Changed.
+        /// </summary>
+        private void nudRotate_ValueChanged(object sender, EventArgs e)
+        {
+            if (nudRotate.Value >= 360)
+                nudRotate.Value = 0;
+            else if (nudRotate.Value < 0)
+                nudRotate.Value = 359;
+            else
+                Values_Changed(sender, e);
+        }
+
         private void bnColour_Click(object sender, EventArgs e)
         {
             Button bn = (Button)sender;
@@ -141,8 +159,8 @@
         }
 
         /// <summary>
-        /// Lays out each label and its input and wires their change events to Values_Changed or to
-        /// the dialog handlers.
+        /// Lays out each label and its input and wires their change events to Values_Changed, to
+        /// the rotation wrap-around or to the dialog handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,9 +245,10 @@
             // 
             this.nudRotate.Location = new System.Drawing.Point(99, 126);
             this.nudRotate.Size = new System.Drawing.Size(70, 20);
-            this.nudRotate.Minimum = 0;
-            this.nudRotate.Maximum = 359;
-            this.nudRotate.ValueChanged += new System.EventHandler(this.Values_Changed);
+            // One step beyond 0..359 at each end; nudRotate_ValueChanged wraps it back.
+            this.nudRotate.Minimum = -1;
+            this.nudRotate.Maximum = 360;
+            this.nudRotate.ValueChanged += new System.EventHandler(this.nudRotate_ValueChanged);
             this.nudRotate.Name = "nudRotate";
             this.Controls.Add(this.nudRotate);
             //
